The description tests check the "#" mark and the footnote about refunded dispensing in only one case: a single decree '22' refund beside the sample's ordinary one. Nothing checks that an item with no such refund shows neither the mark nor the footnote. Nothing checks that several marked refunds each carry the mark while the footnote appears only once. Both are easy to break when the refund rows are reworked. Please cover these cases. The row-splitting logic is also written inline and would be copied into every new test, so it should be shared.

The first item test builds its view of the description by splitting the HTML on "</tr>" and passing each piece through `Text`. The result is an array of plain-text rows, and the assertions run `Assert.Contains` against it. It also reads `rows[rows.Length - 2]` as the last row, because the final piece is whatever follows the last "</tr>". All of this is inline in one test, together with a comment explaining the off-by-one. Any further test that wants to look at rows has to repeat both the split and the explanation.

The refund coverage is thin. The only scenario adds disease 1 and refund 2 with kind 3, decree '22' and price 3.2 to the sample data. That gives the row "odpłatność 50% (do wysokości limitu) 3,20 zł # - we wskazaniach: ból nowotworowy". The sample's own refund gives the all-indications row at 6,00 zł with no "#". The test then checks that the last row starts with the footnote "# - Lek może zostać wydany tak jak preparat refundowany".

What this does not pin down is the negative side and the multiplicity. An implementation that always printed the footnote would pass. So would one that printed the footnote once per marked refund, as long as the last row still started with it. So would one that marked only the first decree '22' row. These are the natural ways to break the code when the refund rows are regrouped or reordered, so I want each of them to fail a test.

First I move the split into a private static helper, `Rows`, next to `Text`. It returns the array of row texts, and the comment about the trailing piece and `rows[rows.Length - 2]` moves with it. The first test then calls `Rows(html)` and reads the same values as before. Its assertions are untouched, including the `StartsWith` on the second-to-last entry, so that test loses no strength.

The first new test uses only `TestDatabase.Sample` and asks for item 30 the same way. It asserts that the 6,00 zł all-indications row is present, so the call is really producing refund rows. It then asserts that no row starts with "# - " and that no row contains "zł #". I deliberately avoid a bare `Contains("#")`. If the HTML ever carries a numeric character entity, `Text` does not decode it, and a stray "#" from "&#…;" would fail the test for the wrong reason. Under the current data the expected rows are exactly those the first test already sees minus the two decree '22' lines.

The second new test goes at the end of the class. It adds two diseases, 'ból nowotworowy' as id 1 and 'ból neuropatyczny' as id 2, using the same column pattern as the existing insert. It then adds two refunds for item 30, both with decree 22 and '22' and kind 3. Refund 2 points at disease 1 with price 3.2, and refund 3 at disease 2 with price 4.5. Refund 2 should give the same "3,20 zł #" row as before. By the same formatting, refund 3 should give "odpłatność 50% (do wysokości limitu) 4,50 zł # - we wskazaniach: ból neuropatyczny". `Assert.Single` with a predicate checks that the footnote row occurs exactly once. The last-row `StartsWith` check is repeated so the footnote still closes the table.

I keep the decree columns identical to the existing refund rather than trying another decree number. The third column, 22, probably references a decree row in the sample data. An unknown decree could silently drop the refund from a join, and the test would then fail or pass for reasons unrelated to the mark. Disease id 2 is probably free in the sample, since the existing test has to insert disease 1 itself.

I also considered adding substance-description cases. One would cover a substance with no preparation descriptions, another one with only simple preparations. But I cannot say from the current assertions whether the "Informacje dodatkowe" heading or the "preparaty złożone" subheading is omitted or left empty in those cases. Asserting either would encode a guess rather than behaviour the existing tests already establish. The refund rows are different: their text format, including the "#" placement and the per-indication wording, is fully demonstrated by the current expectations. So the new cases only recombine pieces whose exact output is known.

Nothing outside the test class changes. `Text` keeps its behaviour, and the helper is private. The third test and the short-description test do not use rows and are left as they are. The only new xUnit calls are `Assert.DoesNotContain` with a predicate and `Assert.Single` with a predicate, both standard overloads in the library the file already uses. `System.Linq` is already imported for `Select` and `ToArray`, so no new import is needed.

@@ -17,6 +17,14 @@
             return Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " ").Trim();
         }
 
+        /// <summary>The text of each table row of the HTML.</summary>
+        private static string[] Rows(string html)
+        {
+            // Splitting on "</tr>" gives one string per table row. The last piece is whatever
+            // follows the final "</tr>", so rows[rows.Length - 2] is the last row.
+            return html.Split(new[] { "</tr>" }, System.StringSplitOptions.None).Select(Text).ToArray();
+        }
+
         [Fact]
         public void ItemDescription_HoldsTheRowsOfTheRefunds_TheLimitToIndications_AndTheAvailability()
         {
@@ -26,9 +34,7 @@
             IMedsManager manager = TestDatabase.Load();
 
             string html = manager.GetItemDescription(30, "paracetamol", -1, false);
-            // Splitting on "</tr>" gives one string per table row. The last piece is whatever
-            // follows the final "</tr>", so rows[rows.Length - 2] is the last row.
-            string[] rows = html.Split(new[] { "</tr>" }, System.StringSplitOptions.None).Select(Text).ToArray();
+            string[] rows = Rows(html);
 
             Assert.Contains("nazwa handlowa Apap", rows);
             Assert.Contains("odpłatność 50% (do wysokości limitu) 6,00 zł - we wszystkich zarejestrowanych wskazaniach na dzień wydania decyzji", rows);
@@ -38,6 +44,20 @@
             Assert.Contains("dostępność OTC - lek wydawany bez recepty", rows);
             Assert.Contains("Charakterystyka Produktu Leczniczego pobierz z URPL", rows);
             Assert.StartsWith("# - Lek może zostać wydany tak jak preparat refundowany", rows[rows.Length - 2]);
+        }
+
+        [Fact]
+        public void ItemDescription_WithoutARefundOfDecree22_HasNeitherTheMarkNorTheFootnote()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            IMedsManager manager = TestDatabase.Load();
+
+            string[] rows = Rows(manager.GetItemDescription(30, "paracetamol", -1, false));
+
+            // The sample's own refund is the one for all indications, and it is not of decree '22'.
+            Assert.Contains("odpłatność 50% (do wysokości limitu) 6,00 zł - we wszystkich zarejestrowanych wskazaniach na dzień wydania decyzji", rows);
+            Assert.DoesNotContain(rows, row => row.Contains("zł #"));
+            Assert.DoesNotContain(rows, row => row.StartsWith("# - "));
         }
 
         [Fact]
@@ -82,5 +102,24 @@
                 + " Informacje dodatkowe dla wybranych preparatów preparaty proste Apap Dawkowanie: 1 tabl. co 6 h."
                 + " preparaty złożone Saridon Dawkowanie: 1 tabl. 3 razy dziennie.", Text(html));
         }
+
+        [Fact]
+        public void ItemDescription_WithTwoRefundsOfDecree22_MarksBoth_AndGivesTheFootnoteOnce()
+        {
+            TestDatabase.Create(TestDatabase.Sample + @"
+                INSERT INTO diseases VALUES (1, 'ból nowotworowy', 1, 1, 0);
+                INSERT INTO diseases VALUES (2, 'ból neuropatyczny', 1, 1, 0);
+                INSERT INTO refunds VALUES (2, 30, 22, '22', 3, 1, 10.0, 3.2);
+                INSERT INTO refunds VALUES (3, 30, 22, '22', 3, 2, 10.0, 4.5);");
+
+            string[] rows = Rows(TestDatabase.Load().GetItemDescription(30, "paracetamol", -1, false));
+
+            // Each refund of decree '22' gets its own "#", but the footnote explaining it comes once,
+            // as the last row.
+            Assert.Contains("odpłatność 50% (do wysokości limitu) 3,20 zł # - we wskazaniach: ból nowotworowy", rows);
+            Assert.Contains("odpłatność 50% (do wysokości limitu) 4,50 zł # - we wskazaniach: ból neuropatyczny", rows);
+            Assert.Single(rows, row => row.StartsWith("# - Lek może zostać wydany tak jak preparat refundowany"));
+            Assert.StartsWith("# - Lek może zostać wydany tak jak preparat refundowany", rows[rows.Length - 2]);
+        }
     }
 }
